A setting can be changed in memory with Set and written with Save, but nothing tells code whether the in-memory value still matches what is stored. UI code cannot tell when a setting changes, so it cannot refresh itself or enable an "Apply" button. There is also no way to ask whether the key exists in PlayerPrefs at all, to drop a stored setting, or to go back to the default without rebuilding the object. The base setting should support all of this, in plain and encoded modes alike.

Right now a setting has one live value. `Value` is read once in the constructor through `GetFromFile`. `Set` overwrites it, `Revert` overwrites it again with whatever `GetFromFile` returns, and `Save` only calls `PlayerPrefs.Save()` after the derived type has written its own value. Once `Set` has run, the object has no record of what was stored before. So a caller cannot ask "is there anything unsaved?" unless it keeps a copy itself or calls `GetFromFile` again. For a crypted setting, that second read means two Base64 decodes and a parse.

The same gap means nobody is told about changes. A settings screen that binds to a `PlayerPrefInt` has to poll `Value`. There is also no event when `Revert` throws away an unsaved edit, so anything that showed the edited value stays stale.

The storage key is the third issue. The header comment says that with `IsUsingCrypt` set, the key itself is stored in encoded form. The derived types call `PlayerPrefs.GetString(Encrypt(Key), ...)` and `PlayerPrefs.SetString(Encrypt(Key), ...)`, probably only on their crypted branch, and plain mode uses `Key` as it is. That rule now lives separately in every derived class. Code outside that wants `PlayerPrefs.HasKey` or `PlayerPrefs.DeleteKey` has to rebuild it and get it right. For a key "a" in crypted mode, the real entry is "PT1RWQ==", as the comment on `Encrypt` works out. Passing "a" would quietly miss it.

My plan is to keep a second snapshot, `SavedValue`. It holds the last value known to match PlayerPrefs. The constructor sets it right after the first `GetFromFile`. `Revert` sets it from the fresh read. `Save` sets it to `Value` after flushing. The new `Delete` sets it to `Default`. `IsChanged` then simply means `Value` and `SavedValue` differ. It costs no extra read, and the snapshot only moves where memory and storage are known to agree.

I compare with `EqualityComparer<T>.Default` in one private helper, `AreEqual`, so all types go through the same logic. The derived types are bool, int, float and string, and the default comparer handles each correctly. For float it uses `Single.Equals`, which treats NaN as equal to NaN. So a stored NaN does not make `IsChanged` true forever, which a plain `==` would do. For string it handles nulls, which matters because `Default` for a `PlayerPrefString` may well be null.

Notification goes through one private `ChangeValue`, which `Set`, `Revert` and `Delete` all use. It always assigns `Value`, but it raises `ValueChanged` only when the old and new values differ. Some examples: a `PlayerPrefInt` holds stored 5 and gets `Set(7)`. Today `Value` becomes 7 and nothing else happens. With the new lines, `Value` is 7, `SavedValue` stays 5, `IsChanged` is true, and `ValueChanged` fires once with 7. A second `Set(7)` leaves everything as it is and fires nothing. `Save` then flushes and moves `SavedValue` to 7, so `IsChanged` becomes false. `Revert` right after `Set(7)`, before any save, reads 5 back, resets both snapshots to 5, and fires `ValueChanged` with 5, so bound UI falls back. The event handler is copied to a local before the null check, the usual pattern in this style of C#.

I considered putting the change check inside `Set` and leaving `Revert` alone. That would leave reverts silent, and reverts are the case where a listener most needs to hear about the change. One shared helper keeps the three paths alike. I also considered keeping the snapshot in the derived classes, since they know their own storage. But that is four copies of the same code, and the derived classes already route flushing through the base `Save`, so the base is the natural place.

For the key, I add a protected `StorageKey` that returns `Encrypt(Key)` when `IsUsingCrypt` is set and `Key` otherwise. It is computed on every call, not cached, because `Key` has a protected setter and could change. `HasSavedValue` asks `PlayerPrefs.HasKey(StorageKey)`. `Delete` calls `PlayerPrefs.DeleteKey(StorageKey)`, then `PlayerPrefs.Save()` so the removal reaches disk the way `Save` flushes writes, then resets both snapshots to `Default`. That matches what `GetFromFile` would return afterwards, because the derived readers fall back to `Default` when the key is missing. For the crypted key "a", `HasSavedValue` asks about "PT1RWQ==" and `Delete` removes that entry, which is exactly what a derived write created. The derived classes can move to `StorageKey` later. I leave them as they are, because the encoded form and the stored entries must not change.

`ResetToDefault` is just `Set(Default)`. It goes through the virtual `Set`, so a derived override that clamps or validates still runs. Like `Set`, it does not save. That is deliberate, so a "restore defaults" button can still be cancelled with `Revert`.

The constructor assigns `Value` directly, not through `ChangeValue`. No one can have subscribed yet, and the derived `GetFromFile` runs while the derived object is not fully built, so raising events there would be pointless and risky. Its comment about `Key`, `IsUsingCrypt` and `Default` being set first stays true. I add a note that the first read also seeds the snapshot. The comment in `Set` gains a sentence saying the event fires only on a real difference. `Save` gets a comment explaining why assigning `SavedValue = Value` after the flush is correct.

There are two assumptions I still need to check. The snapshot in `Save` is only correct if every derived `Save` calls `base.Save()` after writing. `PlayerPrefBool`, `PlayerPrefFloat` and `PlayerPrefString` probably do, as the header describes. `PlayerPrefInt` should be checked, because if it skips the base call, `IsChanged` would stay true after its saves. `HasSavedValue` also assumes plain-mode derived storage uses `Key` unchanged, which is probably so but should be confirmed. One more point: a derived `Set` override that does not call the base will not raise the event.

Nothing callers do today changes in result. `Encrypt` and `Decrypt` are untouched, so the test expecting "PT1RWQ==" for "a" still holds. `Value`, `Key`, `Default` and `IsUsingCrypt` keep their signatures. `Set`, `Revert` and `Save` leave `Value` exactly as before. The new import is `System.Collections.Generic` for the comparer.

Tests should pin down the following. A fresh setting is not changed. `Set` to a new value makes `IsChanged` true and fires once. `Set` to the same value fires nothing. `Save` clears `IsChanged`. `Revert` after an unsaved `Set` restores the old value and fires with it. `Delete` makes `HasSavedValue` false and returns `Value` to `Default`. `HasSavedValue` is true for a crypted setting after a save. A float setting holding NaN does not report itself as changed.

@@ -6,6 +6,7 @@
  * encoded strings instead of in plain form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -32,6 +33,8 @@
             IsUsingCrypt = useCrypt;
             Default = defaultValue;
             Value = GetFromFile();
+            // The first read is also the last known stored value.
+            SavedValue = Value;
         }
 
         #endregion
@@ -61,6 +64,44 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Последнее значение, прочитанное из памяти или записанное в неё
+        /// </summary>
+        public T SavedValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Есть ли несохранённые изменения
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !AreEqual(Value, SavedValue); }
+        }
+
+        /// <summary>
+        /// Записана ли настройка в памяти PlayerPrefs
+        /// </summary>
+        public bool HasSavedValue
+        {
+            get { return PlayerPrefs.HasKey(StorageKey); }
+        }
+
+        /// <summary>
+        /// Ключ в том виде, в котором он хранится в PlayerPrefs
+        /// </summary>
+        protected string StorageKey
+        {
+            get { return IsUsingCrypt ? Encrypt(Key) : Key; }
+        }
+
+        /// <summary>
+        /// Вызывается при изменении значения в памяти
+        /// </summary>
+        public event Action<T> ValueChanged;
 
         #endregion
 
@@ -79,8 +120,8 @@
         public virtual void Set(T value)
         {
             // Changes only memory; Revert reloads the stored value and drops this one, while Save
-            // persists it.
-            Value = value;
+            // persists it. ValueChanged fires only if the value really differs.
+            ChangeValue(value);
         }
 
         /// <summary>
@@ -88,7 +129,9 @@
         /// </summary>
         public void Revert()
         {
-            Value = GetFromFile();
+            var stored = GetFromFile();
+            SavedValue = stored;
+            ChangeValue(stored);
         }
 
         /// <summary>
@@ -96,7 +139,10 @@
         /// </summary>
         public virtual void Save()
         {
+            // Derived types write their own value before calling this, so Value is what now
+            // lies in PlayerPrefs.
             PlayerPrefs.Save();
+            SavedValue = Value;
         }
 
         /// <summary>
@@ -107,6 +153,25 @@
         {
             Set(value);
             Save();
+        }
+
+        /// <summary>
+        /// Вернуть значение по умолчанию без сохранения
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Set(Default);
+        }
+
+        /// <summary>
+        /// Удалить настройку из памяти PlayerPrefs
+        /// </summary>
+        public void Delete()
+        {
+            PlayerPrefs.DeleteKey(StorageKey);
+            PlayerPrefs.Save();
+            SavedValue = Default;
+            ChangeValue(Default);
         }
 
         /// <summary>
@@ -143,5 +208,37 @@
         }
 
         #endregion
+
+        #region Private методы
+
+        /// <summary>
+        /// Установить значение и оповестить подписчиков, если оно изменилось
+        /// </summary>
+        /// <param name="value">Новое значение</param>
+        private void ChangeValue(T value)
+        {
+            var changed = !AreEqual(Value, value);
+            Value = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
+        /// <summary>
+        /// Сравнить два значения настройки
+        /// </summary>
+        private static bool AreEqual(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        #endregion
     }
 }
